The layout of a column path inside a table constraint is only implied by bare numbers. The place that records a column relies on the order of six values, while the matching and name-listing code repeats positions such as 4 by hand. The constraint also collects its column names in two separate loops, one for the list and one for the text form. Make the layout stated once and followed everywhere it is written or read, gather the names in one place, and flatten the nested column matching. Results for callers must stay exactly the same.

A constraint keeps its columns as string arrays, and the meaning of each position lives in a comment on m_ColumnsPaths and nowhere in the code. AddColumn writes the array as a literal whose order carries the layout, while Contains compares positions 0, 1, 2 and 4, and both name-producing methods read position 4. Nothing connects the writer to the readers, so anyone touching one of them has to count commas in AddColumn and then trust that every bare number elsewhere agrees.

The gap in the numbering makes this worse than it sounds. The fourth slot is deliberately null, so the column name sits at index 4 and not at index 3, where a reader would expect it straight after catalog, schema and table. A slip to 3 would compile and would simply read null for every recorded column. That is a quiet failure: names would come out empty and matching would fail, with no exception to point at the cause.

The second awkwardness is duplication. GetFieldsListAsString sizes an array, keeps a running index and copies the column name out of each path, and GetColumnNames walks the same paths to take the same element into an ArrayList. The two differ only in the container they fill. If the way a name is taken from a path ever changes, both loops have to change together, and the text form could otherwise drift away from the list.

I settle the layout with private integer constants next to the existing constraint type names: catalog, schema, table, column name, object type and the total length. They stay private because they describe how this class stores its paths, not something a caller should build on. The naming follows the upper-case style of the constants already there. The comment on m_ColumnsPaths currently says that code reads slot 4 as the column name; it should point at the constants instead, so the number is not stated in two places.

A small path class with named properties would be the more thorough answer, but it does not fit here. ColumnsPaths hands out the list itself, and its entries are string arrays, so changing the element type could break any code that walks the list. Named positions over the same arrays give the readability without touching that shape. I also leave out a constant for the null slot, since no code in these methods writes or reads it, and a name for it would only invite questions.

AddColumn then allocates an array of the full length and fills it by position. The slot between table and column name is never assigned, and a new string array starts with null in every element, so it ends up as it does today. For a call with a null catalog, "dbo", "Orders" and "Id", the present literal gives null, "dbo", "Orders", null, "Id", "COLUMN". Filling the slots at 0, 1, 2, 4 and 5 of a six-element array gives the same six values in the same order. That matters beyond this method, because anything that takes a whole path probably depends on its length and on the null in the middle.

In Contains, the result flag, the null test wrapped around the whole body and the break together make a simple search three levels deep. Returning false at once for a null description and true on the first match says the same thing with less to follow. I keep the four name lookups ahead of the loop, and in the same order, so a description whose Parent is null still fails at the same point, even when the constraint has no recorded columns.

The comparison itself does not change. It remains ordinal equality on four parts, so the existing remark about case and null stays true. Take the path above and a column named "Id" in table "Orders", schema "dbo", with a null catalog name: all four comparisons hold under the present code and under the new code, and both give true. Rename that column to "ID" and the last comparison fails, so both give false when that is the only path.

For the text form, I let GetFieldsListAsString ask GetColumnNames for the names and copy them into a string array for CxUtils.EncodeComposedName. The copy is needed because the present call passes a string array and GetColumnNames returns an IList. I do not want to change the return type of GetColumnNames, since CxDbTableDescription iterates over it. The cost is one short-lived list per call, which is negligible for the handful of columns a constraint normally has.

With two columns recorded as "Id" and then "LineNo", the present loop produces an array holding "Id" and "LineNo" and passes it on with the quote and comma characters. The new path produces the same array in the same order and passes the same two characters. With no columns, both pass an array of length zero. A null column name survives as well, because an ArrayList accepts null and CopyTo carries it into the string array. The initial empty string in the present method is always overwritten, so dropping it changes nothing.

That text is worth guarding, because the primary key and unique constraint classes wrap it in their own GetText, and the record set constraint code copies it into its own field. None of them needs to change: the signatures of AddColumn, Contains, GetFieldsListAsString and GetColumnNames stay as they are.

A test should pin the stored path element by element after one AddColumn call, including the length of six and the null at index 3, since that is the one value the new code leaves implicit. It should also check that GetColumnNames and GetFieldsListAsString keep insertion order for two columns and cope with none. For Contains, the useful cases are a null description, an exact match on the second of two paths, a difference only in letter case, and a null catalog against a non-null one.

@@ -15,13 +15,22 @@
     public const string DB_CONSTRAINT_TYPE_NAME_FOREIGN_KEY = "FOREIGN KEY";
     public const string DB_CONSTRAINT_TYPE_NAME_CHECK = "CHECK";
 
+    // Slot positions within a column path, and the number of slots in it.
+    private const int COLUMN_PATH_CATALOG = 0;
+    private const int COLUMN_PATH_SCHEMA = 1;
+    private const int COLUMN_PATH_TABLE = 2;
+    private const int COLUMN_PATH_COLUMN_NAME = 4;
+    private const int COLUMN_PATH_OBJECT_TYPE = 5;
+    private const int COLUMN_PATH_LENGTH = 6;
+
     private string m_ConstraintType;
 
     protected string m_Catalog;
     protected string m_Schema;
     /// <summary>
     /// Each entry is a six-slot path: catalog, schema, table, a null fourth slot, the column name
-    /// and the literal "COLUMN". Code here reads slot 4 as the column name.
+    /// and the literal "COLUMN". The COLUMN_PATH_ constants give the positions of the filled slots
+    /// and the length of the path.
     /// </summary>
     protected ArrayList m_ColumnsPaths = new ArrayList();
 
@@ -60,7 +69,14 @@
     }
 
     public void AddColumn(string tableCatalog, string tableSchema, string tableName, string columnName) {
-      ColumnsPaths.Add(new string[] {tableCatalog, tableSchema, tableName, null, columnName, "COLUMN"});
+      // The slot between the table and the column name is left null.
+      string[] columnPath = new string[COLUMN_PATH_LENGTH];
+      columnPath[COLUMN_PATH_CATALOG] = tableCatalog;
+      columnPath[COLUMN_PATH_SCHEMA] = tableSchema;
+      columnPath[COLUMN_PATH_TABLE] = tableName;
+      columnPath[COLUMN_PATH_COLUMN_NAME] = columnName;
+      columnPath[COLUMN_PATH_OBJECT_TYPE] = "COLUMN";
+      ColumnsPaths.Add(columnPath);
     }
 
     /// <summary>
@@ -68,22 +84,24 @@
     /// and a null part matches only null. A null description gives false.
     /// </summary>
     public bool Contains(CxDbColumnDescription columnDescription) {
-      bool result = false;
-      if (columnDescription != null) {
-        string catalogName = columnDescription.GetParentNameByType(NxDbSchemaObjectType.DBCatalog);
-        string schemaName = columnDescription.GetParentNameByType(NxDbSchemaObjectType.DBUserSchema);
-        string tableName = columnDescription.Parent.Name;
-        string columnName = columnDescription.Name;
+      if (columnDescription == null) {
+        return false;
+      }
 
-        foreach (string[] columnPath in ColumnsPaths) {
-          if ((columnPath[0] == catalogName) && (columnPath[1] == schemaName)
-            && (columnPath[2] == tableName) && (columnPath[4] == columnName)) {
-            result = true;
-            break;
-          }
+      string catalogName = columnDescription.GetParentNameByType(NxDbSchemaObjectType.DBCatalog);
+      string schemaName = columnDescription.GetParentNameByType(NxDbSchemaObjectType.DBUserSchema);
+      string tableName = columnDescription.Parent.Name;
+      string columnName = columnDescription.Name;
+
+      foreach (string[] columnPath in ColumnsPaths) {
+        if ((columnPath[COLUMN_PATH_CATALOG] == catalogName)
+          && (columnPath[COLUMN_PATH_SCHEMA] == schemaName)
+          && (columnPath[COLUMN_PATH_TABLE] == tableName)
+          && (columnPath[COLUMN_PATH_COLUMN_NAME] == columnName)) {
+          return true;
         }
       }
-      return result;
+      return false;
     }
 
     public string Text {
@@ -97,22 +115,16 @@
     }
 
     public string GetFieldsListAsString() {
-      string result = "";
-
-      string[] names = new string[ColumnsPaths.Count];
-      int index = 0;
-      foreach (string[] columnPath in ColumnsPaths) {
-        names[index++] = columnPath[4];
-      }
-      result = CxUtils.EncodeComposedName(names, '\'', ',');
-      return result;
+      IList columnNames = GetColumnNames();
+      string[] names = new string[columnNames.Count];
+      columnNames.CopyTo(names, 0);
+      return CxUtils.EncodeComposedName(names, '\'', ',');
     }
 
     public IList GetColumnNames() {
       ArrayList results = new ArrayList();
       foreach (string[] columnPath in m_ColumnsPaths) {
-        string columnName = columnPath[4];
-        results.Add(columnName);
+        results.Add(columnPath[COLUMN_PATH_COLUMN_NAME]);
       }
       return results;
     }
